The flashing component writes a material to every cached sprite renderer in five separate hand-copied loops. Some of them skip destroyed renderers and some do not. Flash and CustomFlash also repeat the same startup steps: enable, set the timer, show the color.

I would like each of those behaviours written once, so the toggle and the reset read plainly and any later fix lands in every path. Callers, timing and the materials shown at each moment must stay exactly as they are today, including the keep-flashing toggle and StopFlashing.

The component keeps an array of sprite renderers and swaps their material between the shared color material and the shared default material. The swap itself is one operation: walk `sprites` and assign a material to each entry. Right now it is spelled out five times. Two copies sit in the `white` toggle inside the `keepFlashing` branch of `Update`. One is in the expiry branch that disables the component. The other two are in `Flash` and `CustomFlash`.

The copies do not match. The ones in `Flash` and `CustomFlash` guard each entry with `if (sprites[p])`, which is Unity's destroyed-object check. The three in `Update` have no guard. They depend on the `System.Array.Exists` check just above them, which calls `UpdateSprites` whenever any cached renderer has become null.

So the two sets of loops are safe for different reasons. Someone editing one of them has to remember which reason applies. That is the awkwardness I want to remove.

The second duplication is smaller. `Flash` and `CustomFlash` both set `enabled = true`, set `timer` to `Time.time` plus a duration, and then paint the color material. The only differences are which duration they use and what `CustomFlash` stores first: the `keepFlashing` flag and `flashDuration`. That shared sequence is what "start a flash" means for this component, so it belongs in one place.

My plan is two private helpers. `SetSpritesMaterial(Material material)` runs the guarded loop once. `StartFlash(float duration)` enables the component, sets the timer and paints the color material through `SetSpritesMaterial`.

`Flash` then becomes a single call that passes `Overseer.overseer.flashing.flashDuration`. `CustomFlash` keeps its two assignments and then calls `StartFlash (duration)`. The order of operations in both public methods does not change: `enabled` is set before `timer`, and `timer` is set before the materials are assigned.

In `Update`, the `white` toggle is an if/else whose branches differ only in which material they assign and which value `white` gets. That becomes one call: `white ? colorMaterial : defaultMaterial` is passed to `SetSpritesMaterial`, followed by `white = !white`.

When `white` is true, the color material is applied and `white` becomes false. When it is false, the default material is applied and `white` becomes true. That is exactly the current truth table. The expiry branch keeps `enabled = false` and then calls `SetSpritesMaterial` with the default material.

Putting the null guard in the shared helper is a behaviour question for the three `Update` paths, which have no guard today. The guard cannot change anything there. By the time those paths run, the `Array.Exists` check has already refreshed `sprites` whenever any entry compared equal to null. The freshly fetched array from `GetComponentsInChildren` holds only live renderers. Every entry therefore passes the guard, and every entry is assigned, just as now.

In `Flash` and `CustomFlash` the guard is already there, so nothing changes for them either. I use the same implicit-bool test the file already uses, so destroyed renderers are treated identically.

I considered a different route: have `Flash` call `CustomFlash` with the shared duration. I rejected it because it changes behaviour. `CustomFlash` overwrites `keepFlashing` and `flashDuration`, and `Flash` deliberately does neither.

Take a flash fired while a keep-flashing cycle runs. Today it paints the color and resets the timer, and the cycle carries on afterwards with the old `flashDuration`. Routed through `CustomFlash`, it would silently stop the cycle. A helper that holds only the common tail avoids that.

I also thought about moving the `Array.Exists` refresh into the helper. That would change when the array is rebuilt for `Flash` and `CustomFlash`, which currently never rebuild it. That is out of scope for a pure simplification.

Here is one example. Start from rest and call `CustomFlash(0.1f, true)` at `Time.time` equal to 2. Today `keepFlashing` becomes true, `flashDuration` becomes 0.1, the component is enabled, `timer` becomes 2.1 and every live renderer gets the color material.

After the refactor, the same two fields are set first. `StartFlash(0.1f)` then enables the component, sets `timer` to 2.1 and paints the color. The first `Update` after 2.1 sees `white` still at its initial true. It therefore applies the color material, flips `white` to false and moves `timer` 0.1 ahead. The next expiry applies the default material. That matches the present lines frame for frame.

A second example follows from there. Calling `StopFlashing` only clears `keepFlashing`. At the next expiry, the else branch disables the component and applies the default material through the helper, as the existing comment on `StopFlashing` says. That comment stays true, as does the header comment, so neither needs mending.

Nothing visible to callers changes. `Flash`, `CustomFlash` with its optional `keepFlashing` parameter, `StopFlashing`, `UpdateSprites` and the public `rootObject` field keep their signatures. The program adds the component and sets `rootObject`, enemies call `Flash`, and the menu tests call `CustomFlash(0.1f, true)`, `StopFlashing` and `Flash`. All of these keep compiling and behaving the same.

The new helpers are private, so they add no surface. `Material` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down the sequence of materials rather than the structure. After `CustomFlash` with `keepFlashing` true, the renderers should show the color material. After each duration expires they should alternate color and default. After `StopFlashing`, the next expiry should leave them on the default material with the component disabled.

A separate case worth pinning is that `Flash` during a keep-flashing cycle does not end the cycle. A last case destroys one child renderer and then flashes, checking that the remaining renderers still change and that nothing throws.

@@ -36,29 +36,15 @@
 			}
 
 			if (keepFlashing) {
-				
-					if (white) {
-					
-						for (int p = 0; p < sprites.Length; p++) {
-							sprites [p].material = Overseer.overseer.flashing.colorMaterial;
-						}
-						white = false;
-					} else {
-						for (int p = 0; p < sprites.Length; p++) {
-							sprites [p].material = Overseer.overseer.flashing.defaultMaterial;
-						}
-						white = true;
-					}
-			
+
+				SetSpritesMaterial (white ? Overseer.overseer.flashing.colorMaterial : Overseer.overseer.flashing.defaultMaterial);
+				white = !white;
 
 				timer = Time.time + flashDuration;
 
 			} else {
 				enabled = false;
-			
-				for (int p = 0; p < sprites.Length; p++) {
-					sprites [p].material = Overseer.overseer.flashing.defaultMaterial;
-				}
+				SetSpritesMaterial (Overseer.overseer.flashing.defaultMaterial);
 			}
 		
 		}
@@ -66,14 +52,7 @@
 
 	public void Flash()
 	{
-		enabled = true;
-		
-		timer = Time.time + Overseer.overseer.flashing.flashDuration;
-
-		for (int p = 0; p < sprites.Length; p++) {
-			if (sprites[p])
-				sprites [p].material = Overseer.overseer.flashing.colorMaterial;
-		}
+		StartFlash (Overseer.overseer.flashing.flashDuration);
 		
 	}
 
@@ -83,14 +62,7 @@
 		this.keepFlashing = keepFlashing;
 		flashDuration = duration;
 
-		enabled = true;
-
-		timer = Time.time + duration;
-
-		for (int p = 0; p < sprites.Length; p++) {
-			if (sprites[p])
-				sprites [p].material = Overseer.overseer.flashing.colorMaterial;
-		}
+		StartFlash (duration);
 		
 
 		
@@ -111,4 +83,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Starts a flash: enables the component, sets the timer to expire after duration and shows the
+	/// color material on every cached renderer.
+	/// </summary>
+	void StartFlash(float duration)
+	{
+		enabled = true;
+
+		timer = Time.time + duration;
+
+		SetSpritesMaterial (Overseer.overseer.flashing.colorMaterial);
+	}
+
+	/// <summary>
+	/// Assigns material to every cached renderer, skipping any that have been destroyed.
+	/// </summary>
+	void SetSpritesMaterial(Material material)
+	{
+		for (int p = 0; p < sprites.Length; p++) {
+			if (sprites[p])
+				sprites [p].material = material;
+		}
+	}
 }
